Leaving a countdown early doesn't cancel it. If the player switches mode or starts the countdown again while it runs, the old countdown still starts a game when it reaches zero. Often that is a game nobody asked for, or a second start that resets the score. Cancelling must really cancel, and only one countdown may run at a time.

`StartPreCount` starts the `PreCount` coroutine and keeps nothing to find it again. That coroutine shows `PreCountGO`, counts down from `PreCountSeconds`, then calls `StartGame` no matter what happened meanwhile. `GameState` stays `Stopped` for the whole countdown. So `SetGameMode` sees nothing to stop, and its guard `GameState != eGameState.Stopped` skips `StopGame`. The countdown runs on and starts a game in whatever mode was chosen since.

Example: Training, `StartPreCount` at t=0, `SetGameMode(FreeStyle)` at t=1. Today at t=3 `PreCountGO` hides and `StartGame` runs. The state becomes Playing, the timer starts and `OnGameStart` fires for FreeStyle. With the fix, `SetGameMode` stops the coroutine at t=1 and hides the countdown, and no game starts.

Second example: two `StartPreCount` calls at t=0 and t=1.5. Today two coroutines write to `PreCountTextMesh` and call `StartGame` at t=3 and t=4.5, and the second call wipes the score of a game already running. With the fix only the later countdown survives and starts one game at t=4.5.

The GUI can also call `StartGame` directly, so a pending countdown must not start the game a second time after that. I keep the running `Coroutine` in a field and give the class a small private cancel step. It stops that coroutine, clears the field and hides `PreCountGO`. I call it from three places:
- `SetGameMode`, after the existing stop.
- `StartPreCount`, before starting a new countdown.
- `StartGame`.

`PreCount` clears the field itself just before it calls `StartGame`, so the call in `StartGame` does nothing on the normal path. I prefer this over `StopAllCoroutines`: it names exactly what it stops and stays correct if the class later runs other coroutines. I don't touch `StopGame`. It fires `OnGameEnd` and drives the score screen, which is wrong for a game that never began.

A test should start a countdown, switch mode before it ends, wait longer than `PreCountSeconds` and check that `GameState` is still `Stopped`. A second test should call `StartPreCount` twice and check that the game starts exactly once.

@@ -31,6 +31,7 @@
 	public int PreCountSeconds = 3;
 
 	private int score;
+	private Coroutine preCount = null;
 
 	private GameObject _g = null;
 	private Transform _t = null;
@@ -70,6 +71,7 @@
 	/// </summary>
 	public void SetGameMode(eGameMode mode) {
 		if (GameState != eGameState.Stopped) StopGame(false, false, false);
+		CancelPreCount();
 		GameMode = mode;
 
 		PGVars.inst.Menu.SetActive(false);
@@ -81,7 +83,18 @@
 	}
 
 	public void StartPreCount() {
-		StartCoroutine(PreCount());
+		CancelPreCount();
+		preCount = StartCoroutine(PreCount());
+	}
+
+	/// <summary>
+	/// Stops a running countdown and hides it, so it cannot start a game later.
+	/// </summary>
+	void CancelPreCount() {
+		if (preCount == null) return;
+		StopCoroutine(preCount);
+		preCount = null;
+		PGVars.inst.PreCountGO.SetActive(false);
 	}
 
 	IEnumerator PreCount() {
@@ -91,10 +104,12 @@
 			yield return new WaitForSeconds(1f);
 		}
 		PGVars.inst.PreCountGO.SetActive(false);
+		preCount = null;
 		StartGame();
 	}
 
 	public void StartGame() {
+		CancelPreCount();
 		iScore = 0;
 		CountCorrect = 0;
 		CountWrong = 0;
